Once a secure session is up, the SSPI declarations let us ask for its stream sizes or its issuer list, but not for what was actually negotiated. We want to be able to query the agreed protocol, the cipher, hash and key exchange algorithms, and their strengths, so that the socket code can report or check them. Existing queries must keep working unchanged.

The opening comment names two things a session can be queried for, stream sizes and issuer lists, and the QueryContextAttributes overloads follow that split: each takes a context handle, an integer attribute and a struct by reference. The native function can answer many more questions, but managed code can only ask one if an overload accepts the matching struct. Nothing here accepts a struct describing the negotiated connection, so a caller who wants the cipher strength has no way to receive it.

I want to add one more typed overload with its own struct, because that is the pattern the stream sizes query already follows. A single declaration taking an IntPtr would cover every attribute, but each caller would then have to allocate, marshal and free memory by hand, and the compiler could no longer help with the struct type. Reusing SecPkgContext_StreamSizes is not an option either, since its fields mean something else and the connection answer has its own layout of seven 32-bit values.

The attribute is a bare int, so nothing ties the code passed to the overload chosen. For the new query I put the code, 0x5A, on the struct itself as AttributeCode, so the call names the same type twice and a mismatch is easy to spot. A constant takes no space in an instance, so the native layout is just the seven ints: protocol, then cipher, hash and exchange, each with its strength. Their order is fixed by the platform, and I say so in the comment. I mark the parameter In,Out because the function fills it.

Take a session that settles on TLS 1.2 with AES-256, seen from the client. Today, passing 0x5A with a connection struct cannot even be written, as neither the type nor the overload exists. Afterwards the same query should return 0, with dwProtocol 0x800, aiCipher 0x6610 and dwCipherStrength 256. A call that passes a SecPkgContext_StreamSizes by reference still binds to its present overload, because ref arguments must match the parameter type exactly. The socket code splits its sends by cbMaximumMessage from that struct, and nothing about that changes.

The query only makes sense after the handshake has finished; before that I expect an error status, so callers have to check the returned int before reading any field. I leave the protocol and algorithm values as raw ints, since an enum would have to keep pace with whatever the platform adds. The opening comment also needs to mention the new query. A test should pin that Marshal.SizeOf gives 28 for the new struct and that the fields sit in the native order, and a check against a live session should confirm a zero status and a nonzero protocol.

@@ -1,9 +1,9 @@
 /*
  * Declares the security.dll entry points and structures needed to run an SSPI session. They cover
  * acquiring credentials, building a security context over repeated InitializeSecurityContextW
- * calls, querying stream sizes or issuer lists, encrypting and decrypting messages, and freeing
- * buffers the package allocated. Handles are passed by reference as long, and the status codes
- * below are compared against the int that each function returns.
+ * calls, querying stream sizes, issuer lists or connection details, encrypting and decrypting
+ * messages, and freeing buffers the package allocated. Handles are passed by reference as long,
+ * and the status codes below are compared against the int that each function returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +94,16 @@
 			[In] int ulAttribute, 
 			[In] ref SecPkgContext_StreamSizes sizes);
 
+		/// <summary>
+		/// Reports what the finished handshake agreed on. Pass
+		/// SecPkgContext_ConnectionInfo.AttributeCode as ulAttribute.
+		/// </summary>
+		[DllImport("security.dll", SetLastError=true)]
+		internal static extern int QueryContextAttributes(
+			[In] ref long ContextHandle,
+			[In] int ulAttribute,
+			[In,Out] ref SecPkgContext_ConnectionInfo connectionInfo);
+
 		[DllImport("security.dll", SetLastError=true)]
 		internal static extern int QueryContextAttributes(   
 			[In] ref long ContextHandle, 
@@ -135,6 +145,26 @@
 			internal int cbBlockSize;
 		}
 
+		/// <summary>
+		/// Protocol and algorithms in use on a connection. The fields mirror the native layout, so
+		/// their order must not change.
+		/// </summary>
+		internal struct SecPkgContext_ConnectionInfo
+		{
+			/// <summary>
+			/// The ulAttribute value that makes QueryContextAttributes fill this struct.
+			/// </summary>
+			internal const int AttributeCode = 0x5A;
+
+			internal int dwProtocol;
+			internal int aiCipher;
+			internal int dwCipherStrength;
+			internal int aiHash;
+			internal int dwHashStrength;
+			internal int aiExch;
+			internal int dwExchStrength;
+		}
+
 		#endregion NativeMethods
 	}
 }
